The repeating idle voice started by PlayDelayVoice cannot be ended reliably. Stopping coroutines leaves an already raised repeat flag in place, so the cycle can restart over newer audio. Callers also need a simple way to fade the idle voice out and actually stop it.

PlayDelayVoice starts IEStartDelayVoice. That coroutine plays the clip, waits the clip length plus 6 seconds, and then sets isLoop to true. Update sees the flag and starts a new cycle with audioSource.clip. Every other public entry point except the AudioSource overload of FadeAudioOut calls StopAllCoroutines, but none of them touches isLoop. Suppose a call lands after the coroutine has raised the flag and before the next Update runs, which is probably possible depending on script order. The coroutine is stopped, yet the flag survives. Update then starts IEStartDelayVoice next to the new IEOnEndAudio or IEFadeOut. Both lower the volume together, and the delay cycle sets the clip back to the idle clip. Take a 3 s idle clip, which repeats roughly every 9.4 s. A choice voice requested in that gap gets overwritten by the idle clip, and the idle clip repeats again 9 s later.

The second gap is that no entry point ends the cycle on purpose. A caller can use FadeAudioOut(time, null) as a workaround, but that only drops the volume to 0. The source keeps playing the clip silently, and the race above still applies.

The fix is to clear isLoop right after StopAllCoroutines in PlayVoice, PlayDelayVoice, OnEndAudio and the callback form of FadeAudioOut. That way every entry point that takes over the source also cancels a pending repeat. I leave the AudioSource overload of FadeAudioOut alone, because by design it does not stop coroutines and may target a different source. I also add StopDelayVoice(float _time). It stops coroutines, clears the flag, and reuses IEFadeOut(float, Action) with audioSource.Stop as the callback, so playback really halts once the volume reaches 0. When no clip is set, IEFadeOut calls the callback at once, and stopping an idle source does nothing harmful. The volume stays at 0 afterwards. That is fine because IEStartDelayVoice and IEOnEndAudio both reset it to 1 before they play.

Under the new lines, the 3 s idle example ends for good whether or not the flag was already up. StopDelayVoice(0.4f) fades from volume 1 to 0 in about 0.4 s and then stops the source. A test should pin down two things. First, calling PlayVoice while isLoop is true starts no further delay cycle. Second, after StopDelayVoice the source is no longer playing.

@@ -44,18 +44,30 @@
     public void PlayVoice(AudioClip clip)
     {
         StopAllCoroutines();
+        isLoop = false;
         StartCoroutine(IEOnEndAudio(clip, null));
     }
 
     public void PlayDelayVoice(AudioClip clip)
     {
         StopAllCoroutines();
+        isLoop = false;
         StartCoroutine(IEStartDelayVoice(clip));
+    }
+
+    // Ends the repeating cycle started by PlayDelayVoice, fades the current sound out over _time
+    // seconds and then stops the AudioSource.
+    public void StopDelayVoice(float _time)
+    {
+        StopAllCoroutines();
+        isLoop = false;
+        StartCoroutine(IEFadeOut(_time, audioSource.Stop));
     }
 
     public void OnEndAudio(AudioClip clip, Action callback)
     {
         StopAllCoroutines();
+        isLoop = false;
         StartCoroutine(IEOnEndAudio(clip, callback));
     }
 
@@ -67,6 +79,7 @@
     public void FadeAudioOut(float _time, Action callback)
     {
         StopAllCoroutines();
+        isLoop = false;
         StartCoroutine(IEFadeOut(_time, callback));
     }
 
